When a styling batch names its selected garments, some of those ids can have no item in the batch. The summary counts them as selected, yet nothing says which ones they are. Report the selected ids without an item, so the gap can be explained. Existing counts stay unchanged.

With an explicit selection, an item stays only when `selected.Contains(GroupStyleSelection.Id(item))` holds, and `DistinctBy` leaves one item per id. The selected total, however, comes from `selected?.Count`, the size of the set itself. The two agree only if every selected id has an item. When one does not, the total is larger than the number of items, and the set that could name the absent id is not carried into the summary.

Take a selection of "a", "b" and "c" with items for "a" and "c", both SUCCEEDED. Today the summary has a selected total of 3, two items and a succeeded count of 2, and "b" appears nowhere. After the change those figures are the same and `UnmatchedIds` holds "b". If the batch has no selection, the total falls back to `items.Length`, no gap can exist, and the new array is empty.

Lowering the selected total to the item count would hide the gap and change a figure that is probably on screen. A bare difference of the two numbers would show that something is absent but not what. Placeholder items are worse: I know the Mac window pages on `Items.Length`, so extra entries would alter its paging. I therefore compare ids once the items are settled and keep the result beside them. It becomes an init property with an empty default rather than another positional parameter, so any code that constructs or deconstructs the record directly still compiles. The record's generated equality and text do take the extra property in, which I accept.

The comparison is ordinal, as in `DistinctBy`, and I sort the ids ordinally because a set promises no order. A selected item in state SKIPPED passes the filter, so it counts as matched. Tests should pin down the "b" example, a fully matched selection, an absent selection, a selection with no items at all, where every id is returned in ordinal order, and the unchanged selected total.

@@ -40,6 +40,12 @@
             : StylingBatchReview.Text(item, "state") != "SKIPPED" ||
               StylingBatchReview.Text(item, "reason") is "STOPPED" or "USER_STOPPED")
             .DistinctBy(GroupStyleSelection.Id, StringComparer.Ordinal).ToArray();
+        // Selected counts every selected id, even one the batch has no item for. Without a
+        // selection the items themselves are what is counted, so nothing can be unmatched.
+        var unmatched = selected is null
+            ? Array.Empty<string>()
+            : selected.Except(items.Select(item => GroupStyleSelection.Id(item)), StringComparer.Ordinal)
+                .OrderBy(id => id, StringComparer.Ordinal).ToArray();
         return new StylingBatchWorkbench(
             items,
             selected?.Count ?? items.Length,
@@ -49,7 +55,10 @@
             Count("FAILED"),
             Count("UNKNOWN"),
             StylingBatchReview.Text(batch, "phase"),
-            StylingBatchReview.SampleIds(batch));
+            StylingBatchReview.SampleIds(batch))
+        {
+            UnmatchedIds = unmatched
+        };
 
         int Count(string state) => items.Count(item => ItemState(item) == state);
     }
@@ -74,6 +83,12 @@
     public bool CanRetry => KnownOpenPhase && Failed > 0;
     public bool ShouldPoll => Active > 0 || Unknown > 0;
 
+    /// <summary>
+    /// Selected ids that have no item in the batch, in ordinal order. They are included in
+    /// Selected but in none of the state counts. Empty when the batch has no explicit selection.
+    /// </summary>
+    public string[] UnmatchedIds { get; init; } = Array.Empty<string>();
+
     public int MissingSamples(IReadOnlySet<string> displayed) =>
         SampleIds.Count(id => !displayed.Contains(id));
 
